Several members of Configuration walk the section dictionary as key/value pairs, although each of them needs only the names or only the sections. Around those loops sit hand-kept indexes, manual list building, a redundant count check and nested early returns, so simple questions such as "which sections are missing?" or "is anything modified?" take many lines to read. We want these members to state directly what they work on, so that the merge and save logic is easier to review. Nothing may change for callers: results, order, events and save behaviour stay as they are.

The `_sections` dictionary maps a section name to a `Section`, and six places in this class enumerate it as pairs. None of them needs both halves of the pair. The removal step of `MergeCore` and `GetSectionNames` use only `Key`, while `Clear`, `ParameterCount`, `Modified` and `DropModificationFlags` use only `Value`. The reader has to work that out from the loop bodies, because the loop headers do not say it.

The awkwardness goes beyond the extra `.Key` and `.Value`. `GetSectionNames` allocates an array, keeps an index `i` by hand and fills the array one element at a time, which is just a copy of the keys. The removal step builds a `List<string>` with an `if` inside a loop, then checks `missing.Count > 0` before a `foreach` that would do nothing on an empty list anyway. `Modified` has two nested loops with a `return true` at the innermost level.

The clearer idiom is to enumerate `_sections.Keys` or `_sections.Values` and to let the standard query operators do the filtering, copying and searching. `ParameterCount` already calls `Sum` on the dictionary, so the LINQ extension methods are available here and no new import is needed. With that, `GetSectionNames` becomes `_sections.Keys.ToArray()`, and `ParameterCount` sums over `_sections.Values` without the `kvp` detour.

Order matters for `GetSectionNames`, since a caller may display the names or compare them. `Dictionary.Keys` yields the keys in the same order in which the dictionary yields its pairs, so the array has the same content and order. With sections "Video", "Audio" and "Input" enumerated in that order, the present loop writes "Video" at index 0, "Audio" at 1 and "Input" at 2, and `ToArray` returns those same three elements in those positions. An empty dictionary gives an empty array both ways, never null.

The removal step of `MergeCore` needs the most care, because it enumerates the dictionary and then changes it. A bare `Where` is lazy, so looping over it directly would call `InternalRemoveSection` while the key enumeration is still open, which is exactly what the present comment warns about. The query therefore has to end in `ToList`, which finishes the enumeration before the first removal. I want the comment to name that call, so that nobody later drops it as a needless copy.

Take a target with "Video", "Audio" and "Input", merged with `RemoveMissingItems` from a source that has only "Video". Today the loop adds "Audio" and "Input" to `missing`, the count is 2, and the second loop visits both names. With the query, `missingNames` holds the same two names in the same order, and the loop treats them in the same way. If the source has all three sections, the list is empty and the `foreach` simply does not run, so the count check has no job left.

The second `ContainsKey` check inside the removal loop must stay. The present comment says that a section may already have been removed as a dependent of another one, and `InternalRemoveSection` probably rejects a name that is no longer there. The same comment refers to an `IsSectionExists()` method, but the line below it calls `_sections.ContainsKey`. Since the block has to be re-indented anyway, I reword the comment so that it describes the check that is really made.

`Clear` is the place where a tempting shortcut would change behaviour. It reads `SectionRemoved` into `handler` once, before the loop. Writing `SectionRemoved?.Invoke(...)` inside the loop would look tidier, but it would read the event again for every section. A subscriber that detaches itself on the first notification still gets the later ones today, and it would then stop getting them. The configuration viewer does detach its `OnSectionRemoved` handler at some point, so this is not a purely theoretical difference. I keep the captured delegate and only replace the explicit null test with `handler?.Invoke`.

The order inside that loop also stays. Each section is cleared first and reported afterwards, and `_sections.Clear()` runs only after the loop, as the comment above the loop says. Walking `_sections.Values` is still a live enumeration of the same dictionary, so I do not take a snapshot there. A snapshot would be a different decision about what handlers may do to the dictionary during the loop, and that is not the purpose here.

For `Modified`, the natural sentence is "the configuration-wide flag is set, or some section has a modified parameter". `_globalModification || _sections.Values.Any(...)` says precisely that. The `||` keeps the early exit for the global flag, and `Any` stops at the first section that matches, so the comment above the getter about stopping at the first modified parameter remains true. The getter is probably evaluated on every automatic save check, which makes the early exit worth keeping.

The inner question, whether one section has a modified parameter, goes into a small private static method, `HasModifiedParameter`. I could nest a second `Any` with another lambda, but that relies on `Section` implementing the generic enumerable interface, which it probably does but which I would still have to check. The existing `foreach` over a section is known to work, so the method keeps that loop. It also gives the inner step a name, which reads better than a lambda inside a lambda.

As an example, let `_globalModification` be false, let "Video" hold two parameters with `Modified` false, and let "Audio" hold one with `Modified` true. Today the nested loops pass over "Video" and return true at the parameter in "Audio". With the new form, `HasModifiedParameter` returns false for "Video" and true for "Audio", so `Any` returns true. If the "Audio" parameter is not modified either, both forms return false, and with no sections at all both return false as well.

`DropModificationFlags` writes to every parameter and has side effects, so I leave it as a pair of plain `foreach` loops and only switch the outer one to `_sections.Values`. Forcing an assignment into a query operator would be less clear, not more. The configuration-wide flag is still reset first, and each parameter's `Modified` is still set to false afterwards.

No signature changes, so callers compile as before, and the existing tests that read `Modified` before and after a change keep their meaning. A test worth having merges with `RemoveMissingItems` from a source that lacks two sections and checks that exactly those two go, since that would fail if the query were left lazy on a runtime that forbids removal during enumeration. A second one could detach a `SectionRemoved` handler from within itself during `Clear` and check that it still receives one call per section. A third could check that `GetSectionNames` and a `foreach` over the configuration agree on order.

@@ -272,25 +272,17 @@
 
             if ((flags & MergeFlags.RemoveMissingItems) == MergeFlags.RemoveMissingItems)
             {
-                // Missing names are collected before any removal, because the dictionary cannot be
-                // changed while it is enumerated.
-                var missing = new List<string>(this._sections.Count);
-                foreach (var item in this._sections)
+                // ToList copies the missing names before any removal, because the dictionary cannot
+                // be changed while it is enumerated.
+                var missingNames = _sections.Keys
+                    .Where(name => !configuration.SectionExists(name))
+                    .ToList();
+                foreach (var name in missingNames)
                 {
-                    if (!configuration.SectionExists(item.Key))
-                    {
-                        missing.Add(item.Key);
-                    }
-                }
-                if (missing.Count > 0)
-                {
-                    foreach (var item in missing)
-                    {
-                        // Check if section still exists - it might be removed already as a dependent of another section, e.g. project section
-                        // So, IsSectionExists() method gives an accurate result.
-                        if (_sections.ContainsKey(item))
-                            InternalRemoveSection(item);
-                    }
+                    // The section might be removed already as a dependent of another section, e.g.
+                    // project section, so the dictionary is checked again before each removal.
+                    if (_sections.ContainsKey(name))
+                        InternalRemoveSection(name);
                 }
             }
 
@@ -440,13 +432,10 @@
                 var handler = SectionRemoved;
                 // Each section is cleared and reported while the dictionary still holds it. The
                 // dictionary is emptied only after the loop.
-                foreach (var item in _sections)
+                foreach (var section in _sections.Values)
                 {
-                    item.Value.Clear();
-                    if (handler != null)
-                    {
-                        handler(this, new SectionEventArgs(item.Value));
-                    }
+                    section.Clear();
+                    handler?.Invoke(this, new SectionEventArgs(section));
                 }
                 _sections.Clear();
             }
@@ -486,14 +475,7 @@
         /// <inheritdoc />
         public string[] GetSectionNames()
         {
-            var names = new string[_sections.Count];
-
-            var i = 0;
-            foreach (var item in _sections)
-            {
-                names[i++] = item.Key;
-            }
-            return names;
+            return _sections.Keys.ToArray();
         }
 
         /// <summary>
@@ -521,7 +503,7 @@
             get
             {
                 // Counts parameters across all sections, visiting every section on each call.
-                return _sections.Sum(kvp => kvp.Value.ParameterCount);
+                return _sections.Values.Sum(section => section.ParameterCount);
             }
         }
         #endregion
@@ -765,22 +747,26 @@
             // every section.
             get
             {
-                if (_globalModification)
+                return _globalModification || _sections.Values.Any(HasModifiedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the section has at least one modified parameter. Stops at the first
+        /// one found.
+        /// </summary>
+        /// <param name="section">The section to inspect.</param>
+        /// <returns><c>true</c> if a parameter is modified; otherwise, <c>false</c>.</returns>
+        private static bool HasModifiedParameter(Section section)
+        {
+            foreach (var param in section)
+            {
+                if (param.Modified)
                 {
                     return true;
                 }
-                foreach (var section in _sections)
-                {
-                    foreach (var param in section.Value)
-                    {
-                        if (param.Modified)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -790,9 +776,9 @@
         private void DropModificationFlags()
         {
             _globalModification = false;
-            foreach (var section in _sections)
-            {
-                foreach (var param in section.Value)
+            foreach (var section in _sections.Values)
+            {
+                foreach (var param in section)
                 {
                     param.Modified = false;
                 }
